Several rules in the rule tests are pinned from one side only. The O key is shown to be ignored at the terminal, but nothing shows that it toggles the overlay anywhere else. An attacker older than fifteen seconds is shown to earn no kill, but one inside the window is never shown to earn one. The highest quota is shown not to fall, but never shown to rise. The Blast migration is only exercised when a Landmine entry already exists. Removing a player is only tried for a name that exists. Each rule needs its other side covered, so a rule that is always off or always on cannot pass.

Several tests in this class check a rule from the side where something is refused or left alone. The O key test puts the local player in the terminal menu, presses "key o" and asserts that `Plugin.OverlayEnabled.Value` is still true. The attacker test backdates Carol's entry by 16 seconds and asserts that no JesterAI kill is added. The quota test asserts that 200 does not replace 5000. Each of these would also pass if the feature did nothing at all: a key handler that never toggles, an attack tracker that never credits, or a quota record that never updates. The tests show the guard, not the behaviour it guards.

The fix is one new test per rule, each covering the opposite side. I keep to the calls the class already makes: `World.Run`, `World.Figure`, `World.Lifetime`, the reflected `LastAttacker` table, `ES3` with `World.GlobalFile`, and the `PlayerLifetimeStats` statics. That way no test relies on anything new in the host.

For the O key, the new test sets `inTerminalMenu` to false explicitly rather than trusting the default. It presses the key, reads the value, presses again and reads it again. It then asserts that the first read is the negation of the starting value and the second equals it. Pressing twice returns the overlay to its starting state, which matters because the existing test asserts the overlay is true and the tests share one World. I compare against the starting value instead of hard-coding true, so the test does not depend on test order.

For the attacker window, I reuse the reflection from the existing test and backdate by 14 seconds instead of 16. The existing comment calls 16 s "past the 15 s window", so 14 s falls inside it. Only a few milliseconds pass between "attack JesterAI 3" and "die 3 Crushing", so 14 s stays under the limit. The test uses the same Carol death by Crushing, so the only difference from the refused case is the age of the entry. Today 16 s gives `kills`. With 14 s, the new assertion expects `kills + 1` in Carol's EnemyKills under "JesterAI", read by indexer because the key must now exist. If the window were 15 s measured wrongly, or the tracker never credited, this test would fail.

For the quota, I can't assume a starting figure because the existing test may already have pushed the record to 5000. So I read "Highest Quota" from the livestats screen first and set `profitQuota` to that figure plus 1000. Then I land, end the day, put the quota back to 130 as the existing test does, and expect the figure plus 1000. If the record starts at 5000, the old code path only shows 5000 staying put, while the new test expects 6000 after the day.

The migration test writes causes holding both Blast and Landmine, so it only shows the merge. The plain rename, with no Landmine entry to add to, is untested. It also says nothing about whether other causes survive. I add a separate player, Fay, and record a Gravity death so she is a known player. I overwrite her causes with Blast 4 and Gravity 1, delete the done flag and run the migration. I expect Landmine 4 and Gravity 1. xUnit compares dictionaries by key and value, so ordering does not matter. Running the migration sets the flag again, so the later half of the existing migration test is not disturbed whichever order the tests run in.

For removal, the existing test shows that a lower-case name finds "Erin". It does not show that a name matching nobody returns false and leaves the list alone. `GetKnownPlayers` is enumerated as strings in the existing test, so I copy it into a `List<string>` before the call. I then compare the list with a fresh read afterwards, and also assert that `RemovePlayer` returns false. A removal that matched loosely, for example by prefix or by falling back to some default, would show up as a shorter list.

I considered folding the new cases into the existing methods. For example, I could extend the quota test with a third, higher day. That would blur test names that currently state one rule each, and a failure in one half would hide the other. Separate facts named after the side they cover read better next to the existing ones. I also considered pulling the reflection into a helper. Two short copies are clearer than a helper that hides which field is being changed, and keeping the existing test untouched means none of its checks move.

Edge cases follow from the shared host. The quota test and the O key test both restore what they change before asserting, matching the style of the existing tests. The attacker test lands and ends a day, just as its sibling does. The new migration player has her own key, so Dora's expected dictionaries are not touched, though the migration probably walks all known players. The unknown name "Nobody At All" matches none of the crew names the tests use, including the placeholder "Player #3", which also contains spaces. No existing assertion is removed or loosened.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void TheOKeyTogglesTheOverlayAwayFromTheTerminal()
+        {
+            // Pressed twice, so the overlay ends as it started and other tests are not affected.
+            Host.Network.localPlayerController.inTerminalMenu = false;
+            bool before = Plugin.OverlayEnabled.Value;
+            World.Run("key o");
+            bool toggled = Plugin.OverlayEnabled.Value;
+            World.Run("key o");
+            Assert.Equal(!before, toggled);
+            Assert.Equal(before, Plugin.OverlayEnabled.Value);
+        }
+
+        [Fact]
         public void AnAttackerOlderThanFifteenSecondsIsNotCredited()
         {
             // The private table maps a player's index to the enemy that last hit them and when.
@@ -59,6 +72,19 @@
         }
 
         [Fact]
+        public void AnAttackerWithinFifteenSecondsIsCredited()
+        {
+            var attackers = (ConcurrentDictionary<int, (string Enemy, DateTime At)>)typeof(EnemyAttackTracker)
+                .GetField("LastAttacker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            int kills = World.Lifetime("Carol", "EnemyKills").GetValueOrDefault("JesterAI");
+            World.Run("land Titan", "attack JesterAI 3");
+            // Backdates Carol's entry by 14 s, which is still inside the 15 s window.
+            attackers[2] = (attackers[2].Enemy, attackers[2].At.AddSeconds(-14));
+            World.Run("die 3 Crushing", "endday 0");
+            Assert.Equal(kills + 1, World.Lifetime("Carol", "EnemyKills")["JesterAI"]);
+        }
+
+        [Fact]
         public void AWipedCrewsDayCountsAsAScavengeDayButNotForTheAverage()
         {
             World.Run("land Titan");
@@ -80,6 +106,17 @@
             World.Run("land Titan", "endday 0");
             Host.Clock.profitQuota = 130;
             Assert.Equal(5000, World.Figure(World.Run("livestats"), "Highest Quota"));
+        }
+
+        [Fact]
+        public void AHigherQuotaReplacesTheHighestQuota()
+        {
+            // Starts from whatever record earlier tests left, so the order of tests does not matter.
+            int highest = World.Figure(World.Run("livestats"), "Highest Quota");
+            Host.Clock.profitQuota = highest + 1000;
+            World.Run("land Titan", "endday 0");
+            Host.Clock.profitQuota = 130;
+            Assert.Equal(highest + 1000, World.Figure(World.Run("livestats"), "Highest Quota"));
         }
 
         [Fact]
@@ -112,6 +149,19 @@
         }
 
         [Fact]
+        public void TheOneTimeMigrationRenamesBlastWhenNoLandmineEntryExists()
+        {
+            _ = Host;
+            const string causes = "LCLiveStatsTracker_P_Fay_DeathCauses";
+            PlayerLifetimeStats.RecordDeath("Fay", "Gravity", null, null);
+            ES3.Save(causes, new Dictionary<string, int> { ["Blast"] = 4, ["Gravity"] = 1 }, World.GlobalFile);
+            // With no Landmine entry, Blast becomes Landmine and other causes stay as they are.
+            ES3.DeleteKey("LCLiveStatsTracker_BlastRenameDone", World.GlobalFile);
+            PlayerLifetimeStats.RenameBlastToLandmineOnce();
+            Assert.Equal(new Dictionary<string, int> { ["Gravity"] = 1, ["Landmine"] = 4 }, ES3.Load(causes, World.GlobalFile, new Dictionary<string, int>()));
+        }
+
+        [Fact]
         public void RemovingAPlayerByNameInAnotherCaseDeletesTheRecordsUnderTheStoredName()
         {
             _ = Host;
@@ -120,6 +170,15 @@
             Assert.True(PlayerLifetimeStats.RemovePlayer("erin"));
             Assert.DoesNotContain("Erin", PlayerLifetimeStats.GetKnownPlayers());
             Assert.False(ES3.KeyExists("LCLiveStatsTracker_P_Erin_TotalDeaths", World.GlobalFile));
+        }
+
+        [Fact]
+        public void RemovingAnUnknownPlayerReportsThatNothingWasRemoved()
+        {
+            _ = Host;
+            var known = new List<string>(PlayerLifetimeStats.GetKnownPlayers());
+            Assert.False(PlayerLifetimeStats.RemovePlayer("Nobody At All"));
+            Assert.Equal(known, PlayerLifetimeStats.GetKnownPlayers());
         }
 
         [Fact]
